The element classification in dnascheme is awkward to maintain. Every known name is typed twice, once unqualified and once in the dna namespace, and remove and add also have to be repeated across two separate sets. Missing one of those entries silently puts an element in the wrong group for some documents only. Please rework it so that each known name is stated once together with how it is treated, and the rule about which namespaces count is stated once as well. NotStructContent and UselessProp must keep giving exactly the answers they give today.

The classification rests on three hash sets of XName: deprecated, allitems and structcontent. An XName compares by local name and namespace together, so a set that should accept both plain documents and documents in the dna namespace has to hold both forms. The present code does that by hand: each line calls XName.Get for the bare name and then again with dnanamespace. Nine logical entries become eighteen calls, and the names remove and add account for eight of those, because they sit in deprecated and again in structcontent.

The weakness is that nothing ties the two halves of a pair together. If someone adds a structural name and forgets the qualified half, an unqualified document behaves properly, while the same element in the dna namespace falls outside every set and UselessProp calls it useless. Nothing fails to compile and nothing throws. The overlap between sets has a similar trap: a new name placed only in deprecated would be useless, yet NotStructContent would say it is not structural, unlike remove and add today.

Before touching the shape I want to be clear about which combinations exist. Remove and add are structural and useless at once. Itemheader, header, oninsert and beforeinsert are structural and not useless. Prompt is neither structural nor useless. Anything else is not structural and is useless. That is four distinct outcomes for two yes-or-no questions, and every name has exactly one of them. So the three overlapping sets really encode a single four-way choice per name, and I would rather write that choice down directly.

I therefore plan one dictionary from the simple name to its group, with a private enum of four values: Leftover, Item, Structural and Deprecated. A small private function takes an XName, checks the namespace and looks up the local name. NotStructContent then answers true for Leftover and Item, and UselessProp answers true for Leftover and Deprecated. The fact that a deprecated name is also structural follows from its group, so it no longer depends on a second entry that somebody has to remember.

A smaller step would be to keep the three sets and fill them through a helper that takes simple names and produces both forms. That removes the typed pairs, but remove and add still have to appear in two places, and UselessProp still has to combine three lookups to express one idea. A flags enum with a structural bit and a useless bit would also work, but an unknown name would then need the useless bit set as its default, which reads oddly for something that is merely absent from the table. Four plain values say it more clearly.

The namespace rule needs care, because a lookup on the local name alone would be too generous. Take a header element in some third namespace. Under the present sets it matches neither the bare nor the qualified entry, so NotStructContent gives true and UselessProp gives true. The new function has to keep that, so it returns Leftover whenever the namespace is non-empty and differs from dnanamespace, before it ever consults the table. With Leftover both methods still answer true. An unqualified element has an empty NamespaceName, so it passes the check and reaches the table.

Two more inputs show that the answers hold. For remove in the dna namespace, the present NotStructContent finds it in structcontent and gives false, and UselessProp finds it in deprecated and gives true; the new lookup yields Deprecated, which gives false and true again. For an unqualified prompt, today NotStructContent gives true, and UselessProp gives false because allitems holds it; the new lookup yields Item, which gives true and false. A made-up name such as title is in no set today and gives true for both, and as Leftover it still does.

Case sensitivity also stays as it is. XName matches its local name exactly, and a dictionary with string keys and the default comparer does the same, so Header with a capital remains unknown. An XElement always has a name, so the lookup never receives a null key from these two methods, and passing a null element still fails on reading x.Name just as it does at present.

Both methods keep their names, signatures and results, so no caller has anything to adapt, and dnanamespace remains a public constant with the same value. The enum, the table and the lookup are private to the class. Two comments do become false: the opening one says that each set lists every entry twice, and the summary on UselessProp speaks of names outside both sets. I will reword both, and give NotStructContent a short summary, since the treatment of remove and add there is easy to misjudge.

A test should pin the whole grid, because the point of this work is that nothing moves. For each of the seven known names I would check both methods with no namespace, with dnanamespace and with a third namespace, where the last must always come out as not structural and useless. One unknown name and one wrongly cased name complete it. Such a test can be written against the present sets first and should then hold unchanged against the table.

@@ -1,8 +1,9 @@
 /*
  * Sorts XML elements by name into structural, item and leftover groups, looks up child elements in
  * whatever namespace their parent uses, and filters a slash-separated path down to the numbers
- * found in a set of keys. Each name set lists every entry twice, once unqualified and once in the
- * dna namespace, so documents match with or without that namespace.
+ * found in a set of keys. Each known element name stands once in a table, together with its group,
+ * and matches both unqualified and in the dna namespace, so documents work with or without that
+ * namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,35 +13,55 @@
 	public static class dnascheme {
 		public const string dnanamespace = "http://oedna/DNASchema.xsd";
 
+		/// <summary>
+		/// For example, header gives false, and so do remove and add, which are structural although
+		/// deprecated; prompt and any unknown name give true.
+		/// </summary>
 		public static bool NotStructContent(XElement x) {
-			return !structcontent.Contains(x.Name);
+			var group = GroupOf(x.Name);
+			return group == NameGroup.Leftover || group == NameGroup.Item;
 		}
 
 		/// <summary>
 		/// For example, remove and add give true, header and prompt give false, and any name
-		/// outside both sets gives true.
+		/// missing from the table gives true.
 		/// </summary>
 		public static bool UselessProp(XElement x) {
-			return deprecated.Contains(x.Name) || (!structcontent.Contains(x.Name) && !allitems.Contains(x.Name));
+			var group = GroupOf(x.Name);
+			return group == NameGroup.Leftover || group == NameGroup.Deprecated;
 		}
 
-		static readonly HashSet<XName> deprecated = new HashSet<XName>(new[]{
-			XName.Get("remove"), XName.Get("remove", dnanamespace),
-			XName.Get("add"), XName.Get("add", dnanamespace)
-		});
+		enum NameGroup {
+			// Not in the table, or in a namespace other than the dna one.
+			Leftover,
+			Item,
+			Structural,
+			// Structural as well, but useless as a property.
+			Deprecated
+		}
 
-		static readonly HashSet<XName> allitems = new HashSet<XName>(new[]{
-			XName.Get("prompt"), XName.Get("prompt", dnanamespace)
-		});
+		// Simple names only; GroupOf decides which namespaces count.
+		static readonly Dictionary<string, NameGroup> groups = new Dictionary<string, NameGroup> {
+			{ "remove", NameGroup.Deprecated },
+			{ "add", NameGroup.Deprecated },
+			{ "prompt", NameGroup.Item },
+			{ "itemheader", NameGroup.Structural },
+			{ "header", NameGroup.Structural },
+			{ "oninsert", NameGroup.Structural },
+			{ "beforeinsert", NameGroup.Structural }
+		};
 
-		static readonly HashSet<XName> structcontent = new HashSet<XName>(new[]{
-			XName.Get("remove"),XName.Get("remove", dnanamespace),
-			XName.Get("add"),XName.Get("add", dnanamespace),
-			XName.Get("itemheader"),XName.Get("itemheader", dnanamespace),
-			XName.Get("header"),XName.Get("header", dnanamespace),
-			XName.Get("oninsert"),XName.Get("oninsert", dnanamespace),
-			XName.Get("beforeinsert"),XName.Get("beforeinsert", dnanamespace)
-		});
+		/// <summary>
+		/// Looks the name up when it is unqualified or in the dna namespace; a name in any other
+		/// namespace is a leftover, even if its local name is in the table.
+		/// </summary>
+		static NameGroup GroupOf(XName name) {
+			var ns = name.NamespaceName;
+			if (!string.IsNullOrEmpty(ns) && ns != dnanamespace) return NameGroup.Leftover;
+			NameGroup group;
+			if (groups.TryGetValue(name.LocalName, out group)) return group;
+			return NameGroup.Leftover;
+		}
 	}
 
 	public static class ExtendXmlLinq {
